The chunked `All` helper loses the caller's location. Every marker and chunk it writes is reported as coming from the logger itself, at whichever line of the logger made the call. Nothing points to the code that actually called `All`, so a long dump cannot be traced back to its source the way a single `D`, `I` or `E` call can.

`All` should report the caller's file, member and line, just as the single-line helpers do. Long text should also be loggable in chunks at debug and error level, through `DAll` and `EAll`. Existing `All(str)` calls must keep compiling and keep the same chunking.

The three one-line helpers `D`, `I` and `E` each take `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` parameters with defaults. They pass those values straight to `InternalLog.Debug`, `Info` or `Error` together with `TAG`. Because the compiler fills those parameters at the call site, a line logged through them carries the location of whoever called them.

`All` takes only `string str`. It writes its start marker, every chunk and its end marker by calling `I(...)` from inside its own body. For each of those calls the compiler fills the caller attributes with the location inside `All`. The file is the path of this logger source, the member is "All", and the line is that of the particular `I` call. The start marker, the chunk line and the end marker therefore carry three different line numbers, all inside the logger, and none of them says where the dump was requested. That is the cause: the caller information is captured one frame too late.

Take the example program's call, a string of 100 'a', a newline and 100 'b', so 201 characters. Today the loop starts at index 0. Since 0 + 150 is not at least 201, it searches backward from position 149 over 150 characters and finds the newline at 100. It logs the 100 'a' characters and moves `index` to 101. Then 101 + 150 is at least 201, so it logs the remaining 100 'b' characters. Four lines go out at info level: the start marker, two chunks and the end marker. All four are attributed to member "All" in the logger's own file.

After the change, the same four lines go out at info level with exactly the same texts. All four carry the example program's file, the calling method's name (probably `Main`), and the single line number of the `All(...)` call. For a 400-character string without newlines, the chunks stay 150, 150 and 100 characters. Only the attribution changes.

The fix that the file itself suggests is to give `All` the same three optional caller parameters that `D`, `I` and `E` have, and to hand them to every line it writes. Calling `I(subString)` can no longer work, though, because `I` would recapture the location. Passing the values explicitly to `I` would work for info level, but the loop is then tied to one level. A second need comes up naturally: a long error dump, such as a payload that failed to parse, should go out at error level, and a verbose trace at debug level. Copying the whole chunking loop three times would be the wrong answer.

So I move the loop into a private `PrintAll` that takes a level plus the caller file, member and line. It writes the markers and chunks through a small private `Write` that switches on a private `Level` enum and calls the matching `InternalLog` method with `TAG`. The public entry points then become thin wrappers, each with the compiler-filled caller parameters: `All` (info, as today), `DAll` (debug) and `EAll` (error).

I keep `D`, `I` and `E` untouched. They already behave correctly, and routing them through `Write` would gain nothing. The enum stays private so nothing new leaks into the public surface beyond the two new methods. `Write` falls back to info in its default branch, so an unexpected enum value still logs rather than vanishing.

Compatibility is straightforward. `All(str)` with one argument still binds to `All`, because the new parameters are optional and there is no other overload named `All` to compete with. The test that captures `PluginLogger.All(str)` still gets the same sequence of texts, at info level, in the same order. Only the file, member and line attached to each line change, which is exactly what is asked for.

The chunking logic itself stays as it is. The `LastIndexOf` window over the current 150 characters, the exclusion of the newline from the chunk, and the empty chunk when a newline sits exactly at `index` all behave as now. Keeping them avoids surprising anyone who relies on today's splitting. An empty string still logs only the two markers, because the loop condition `index < strLength` fails immediately. A null string still fails at `str.Length`, now inside `PrintAll` after the start marker has been written, the same order as before. I do not change that here.

The header comment at the top of the file says `All` logs each chunk at info level. That stays true for `All`, but it now has to mention `DAll` and `EAll` and their levels, and that the lines are reported against the caller. I also extend the summary on `All` to state its level, so the three siblings read alike.

A test should pin down four things. First, `All` with a multi-line string still yields the same marker and chunk texts as before. Second, every line from `All` carries the file, member and line of the test's own call site rather than the logger's, and all of them share one line number. Third, `DAll` and `EAll` send the same chunk texts through `InternalLog.Debug` and `InternalLog.Error` respectively. Fourth, passing explicit file, member and line to `All`, as the tests already do for `D`, `I` and `E`, forwards those values unchanged to every chunk.

@@ -1,8 +1,9 @@
 /*
  * Static logging helpers that pass text to InternalLog's Debug, Info or Error under one fixed tag,
  * along with the caller's file, member and line, which the compiler fills in at each call site.
- * All breaks long text into chunks of at most 150 characters, preferring to cut at newlines, and
- * logs each chunk at info level between start and end marker lines.
+ * All, DAll and EAll break long text into chunks of at most 150 characters, preferring to cut at
+ * newlines, and log each chunk at info, debug or error level respectively between start and end
+ * marker lines, every line reported against the caller's file, member and line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,16 @@
         /// Every method here logs under this single tag.
         /// </summary>
         private static string TAG = "SAFCommonPlugin#" ;
+
+        /// <summary>
+        /// Level at which the chunked helpers write every line.
+        /// </summary>
+        private enum Level
+        {
+            Debug,
+            Info,
+            Error
+        }
 
         /// <summary>
         /// Logging for Debugging
@@ -53,12 +64,48 @@
         }
 
         /// <summary>
-        /// Logging for print all text. (use when has many text.)
+        /// Logging for print all text at information level. (use when has many text.)
         /// </summary>
         public static void All(
-            string str)
+            string str,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
         {
-            I("=====================================start=====================================");
+            PrintAll(Level.Info, str, file, member, line);
+        }
+
+        /// <summary>
+        /// Logging for print all text at debugging level. (use when has many text.)
+        /// </summary>
+        public static void DAll(
+            string str,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
+        {
+            PrintAll(Level.Debug, str, file, member, line);
+        }
+
+        /// <summary>
+        /// Logging for print all text at error level. (use when has many text.)
+        /// </summary>
+        public static void EAll(
+            string str,
+            [CallerFilePath] string file = "",
+            [CallerMemberName] string member = "",
+            [CallerLineNumber] int line = 0)
+        {
+            PrintAll(Level.Error, str, file, member, line);
+        }
+
+        /// <summary>
+        /// Splits str into chunks and writes the markers and every chunk at the given level,
+        /// reported against the given caller file, member and line.
+        /// </summary>
+        private static void PrintAll(Level level, string str, string file, string member, int line)
+        {
+            Write(level, "=====================================start=====================================", file, member, line);
 
             // With 400 characters and no newlines, the chunks are 150, 150 and 100 characters.
             int STRING_PRINT_MAX_LENGTH = 150 ;
@@ -97,10 +144,29 @@
                     }
                 }
 
-                I(subString);
+                Write(level, subString, file, member, line);
             } // end while.
 
-            I("=====================================end=====================================");
+            Write(level, "=====================================end=====================================", file, member, line);
+        }
+
+        /// <summary>
+        /// Passes one line to InternalLog at the given level.
+        /// </summary>
+        private static void Write(Level level, string text, string file, string member, int line)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    InternalLog.Debug(TAG, text, file, member, line);
+                    break;
+                case Level.Error:
+                    InternalLog.Error(TAG, text, file, member, line);
+                    break;
+                default:
+                    InternalLog.Info(TAG, text, file, member, line);
+                    break;
+            }
         }
     }
 }
